The category tree shows how many records each category holds under the current filter, but nothing gives the figure for the tree as a whole. After a search over all categories, anyone who wants to know how many records matched, and in how many categories, has to add up the labels by hand. Please make both overall figures available from the category tree presenter in a form the UI can bind to. They should follow every reload and filter change, and an operation that covers all categories should not make them flicker through half-finished values. Existing labels and notifications must stay as they are.

The counting in this class lives entirely at the level of one category. RecordCount on a BindingObject returns the count of its own view, so it covers only rows that pass the current RowFilter. The presenter holds all of these objects in a BindingList and exposes them through BindingObjects, but it has no figure of its own. The need comes from that gap: the parts are there, and nobody sums them.

The gap matters most after a search. ApplyFilter with a single string puts the same expression on every category and then raises one "BindingObjects" notice. The result is a set of separate numbers. Suppose three categories end up with 12, 3 and 0 records. Today a consumer gets three counts and must work out for itself that there are 15 records in 2 categories. With the new properties, TotalRecordCount reads 15 and CategoriesWithRecordsCount reads 2.

I could leave the sum to whoever displays it, since BindingObjects is public. That consumer would also have to know when to sum again, which means subscribing to each category separately and coping with a burst of events during a search. The presenter creates every BindingObject in its constructor and runs the loops over all of them, so it is the one place that knows both when a single category changed and when a whole pass is finished.

Both figures are worked out on each read and not kept in fields. A stored total would have to be refreshed at exactly the right moments, and it could disagree with RecordCount if rows entered the table without a reload. A sum over a handful of categories, each asking its view for a count, is cheap. Reading live also means that code which asks for the total outside any notification still gets an answer consistent with the individual categories.

For the notifications I use the DataUpdated event that each BindingObject already has, which is raised after reloads and filter changes. The constructor subscribes to it before putting the object in the list. That covers a filter set on one category alone and a reload that a category's list presenter starts by itself, without any extra call in the methods that act on a single category. The handler ignores its event args, which is necessary because the event passes null for them.

On its own, that subscription is noisy during a pass over all categories. Take counts of 12, 3 and 0, and a search that leaves 2, 0 and 0. Announcing after every category would let a bound label read 5 after the first step, because the second category still has its 3 old records, and then 2. The 5 belongs to neither the old state nor the new one. With the totals held back until the pass ends, the label goes from 15 straight to 2.

So I need a flag that is true while such a pass runs, in the same spirit as isNaviagtionServiceSwitch, which already marks a period in which a handler should behave differently. RefreshCount and the ApplyFilter that takes only a filter string both loop over BindingObjects, and both need the same bracket around the loop. I move the loop into one private method, UpdateAllCategories, that takes the action to run per category. The loops in the two callers shrink to one statement each, and the order in which categories are visited stays as it is.

The end of the pass belongs in a finally block. Assigning a RowFilter that cannot be parsed throws, and the exception then leaves the loop. If the flag stayed true after that, changes to a single category would not announce the totals until a later pass over all categories ran to its end. Clearing it in finally prevents this, and I announce the totals there too, because categories handled before the failure may already have new counts. The exception itself still reaches the caller as it does now.

RefreshCount has one more subtlety. It asks each list presenter to reload, and the counts change when the reload is reported back. If that report arrives during the call, the flag holds the totals back and one announcement follows at the end. If some reload were reported later, the flag would already be false, and the handler would announce the totals at that point. Either way the last notice comes after the last change, so I do not need to know which of the two applies.

Re-entrancy is the remaining oddity. If some handler starts a second pass while the first is still going, the inner one clears the flag when it ends, and the outer one then announces after each remaining category. That costs a few extra notices, all with values that are right at the time they are read, and the outer pass still announces at its end. A nesting counter would remove them, but I do not think it earns its place here.

I considered announcing only when a total really differs from the last announced value. That needs remembered copies, and with live getters the copies can mislead: a row that appears directly in the table changes what a reader sees, and a later filter that returns to the remembered number would then stay silent. Raising both notices every time avoids this, and it matches how a category announces its own count without comparing it to the previous one.

Compatibility is mostly a matter of leaving things alone. The program binds its category list to BindingObjects, and at least one test compares label texts such as "Bridges  (1)" and "Fleet  (0)", so I do not put the total into any label or add a summary row to the list. What a listener on the presenter's PropertyChanged will notice is two further property names, and in ApplyFilter they arrive before "BindingObjects". A listener that checks the name is unaffected. The program also filters single categories by key when it handles search results, and each such call announces the totals once.

An unfiltered total is a different question, and I leave it out. Both new figures count what passes the filter, so with the base filter that hides invisible assets they leave those assets out, just as the categories do. Because that could surprise someone looking for the size of the whole register, the comments on the properties state it, and the comment on RecordCount mentions that the totals build on it.

A test should pin down the sums and the timing. With one matching bridge and no fleet records, both totals should be 1, and the two labels should keep their text. With a handler that records TotalRecordCount at every notice of that name, applying one filter to all categories should yield exactly one reading, equal to the final sum. Filtering one category by its identifier should also yield one reading. Finally, a malformed filter should still throw, and a valid one applied afterwards to a single category should be announced normally, which proves that the flag is released.

@@ -5,7 +5,9 @@
  * is kept only if navigation succeeds; otherwise the previous index is restored. When the service
  * switches category itself, a flag stops the presenter from calling back into navigation. Filters
  * are set as DataView RowFilter strings, and each BindingObject raises change notices for its
- * count and labels whenever its data is reloaded or refiltered.
+ * count and labels whenever its data is reloaded or refiltered. The presenter adds these counts
+ * up into totals for the whole tree and announces them after each such change, or once at the end
+ * when an operation covers every category.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// skip GoToAsset, because the service is already navigating.
         /// </summary>
         private bool isNaviagtionServiceSwitch;
+        /// <summary>
+        /// True only while UpdateAllCategories runs; bindingObject_DataUpdated reads it to hold the
+        /// totals back until every category has been handled.
+        /// </summary>
+        private bool isUpdatingAllCategories;
 
         public AssetCategoryTreePresenter(IAssetNavigationService navigationService)
         {
@@ -44,7 +51,10 @@
             bindingObjects = new BindingList<BindingObject>();
             foreach (AssetCategoryListPresenter listPresenter in navigationService.AssetCategoryListPresenters)
             {
-                bindingObjects.Add(new BindingObject(listPresenter));
+                BindingObject bindingObject = new BindingObject(listPresenter);
+                // Lets a reload or a new filter on any single category update the totals.
+                bindingObject.DataUpdated += bindingObject_DataUpdated;
+                bindingObjects.Add(bindingObject);
             }
             // Lets category switches made elsewhere move the tree selection too.
             this.navigationService.AssetCategorySwitched += navigationService_AssetCategorySwitched;
@@ -138,15 +148,69 @@
         }
 
         /// <summary>
+        /// Gets the number of records over all categories. Like RecordCount on each category, it
+        /// counts only the records that pass the current filters.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            // Added up on each read, so it always agrees with the counts of the categories. For
+            // example, categories with 12, 3 and 0 records give 15.
+            get { return bindingObjects.Sum(c => c.RecordCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of categories that have at least one record passing the current filters.
+        /// </summary>
+        public int CategoriesWithRecordsCount
+        {
+            // For example, categories with 12, 3 and 0 records give 2.
+            get { return bindingObjects.Count(c => c.RecordCount > 0); }
+        }
+
+        void bindingObject_DataUpdated(object sender, EventArgs e)
+        {
+            // During a pass over all categories the sum would mix old and new counts, so
+            // UpdateAllCategories announces the totals itself when it is done.
+            if (!isUpdatingAllCategories)
+                fireTotalsChanged();
+        }
+
+        /// <summary>
+        /// Runs the update on every category in tree order and announces the totals after the last
+        /// one, so that listeners do not see sums from a half-finished pass.
+        /// </summary>
+        private void UpdateAllCategories(Action<BindingObject> update)
+        {
+            isUpdatingAllCategories = true;
+            try
+            {
+                foreach (BindingObject bindingObject in BindingObjects)
+                {
+                    update(bindingObject);
+                }
+            }
+            finally
+            {
+                // Also done when an update throws, for example on an invalid filter: categories
+                // handled before it may already have new counts.
+                isUpdatingAllCategories = false;
+                fireTotalsChanged();
+            }
+        }
+
+        private void fireTotalsChanged()
+        {
+            firePropertyChanged("TotalRecordCount");
+            firePropertyChanged("CategoriesWithRecordsCount");
+        }
+
+        /// <summary>
         /// Each list presenter reloads its data, and the DataRefreshed events that follow make
         /// every BindingObject raise its count change notices.
         /// </summary>
         public void RefreshCount()
         {
-            foreach (BindingObject listPresenter in BindingObjects)
-            {
-                listPresenter.Refresh();
-            }
+            UpdateAllCategories(c => c.Refresh());
         }
 
         /// <summary>
@@ -184,10 +248,7 @@
         internal void ApplyFilter(string filterString)
         {
             //Apply the filter to all items in the tree
-            foreach (BindingObject bindingObject in BindingObjects)
-            {
-                bindingObject.ApplyFilter(filterString);
-            }
+            UpdateAllCategories(c => c.ApplyFilter(filterString));
             firePropertyChanged("BindingObjects");
         }
 
@@ -278,12 +339,14 @@
             public int RecordCount
             {
                 // Counts only the rows that pass the current RowFilter, not every row in the
-                // table.
+                // table. The presenter's totals build on this number, so they follow the filter
+                // too.
                 get { return assetData.Count; }
             }
 
             /// <summary>
-            /// Raised with null event args after reloads and filter changes.
+            /// Raised with null event args after reloads and filter changes. The tree presenter
+            /// listens to it to announce its totals.
             /// </summary>
             public event EventHandler<EventArgs> DataUpdated;
             private readonly AssetCategoryListPresenter listPresenter;
